Register addresses are matched case-sensitively, but the table is keyed by uppercase hex text such as "0A" or "4A". If a device reply, a saved file or a caller uses lowercase hex, things go wrong. SetVal silently ignores the value. GetData returns an empty stand-in register. CheckContainsKey says false. SetVals aborts the rest of the batch for normal users, and for Admin it adds a second, lowercase copy of a register that already exists. That copy then inflates the read and write strings. Any letter case of a known address should reach the one stored register.

Every entry in the table is created with an uppercase two-character key, and all lookups go straight to the dictionary with whatever string the caller hands in. The field comment on m_dicReg already admits that "0a" does not find "0A". Hex produced by other tools or firmware is often lowercase, so this is a real gap rather than a theoretical one. One known path passes a substring of a received message straight into SetVal, and nothing on that path forces uppercase.

Four entry points suffer. SetVal returns early on a miss, so SetVal("4a", "0F") leaves 4A at its old value with no trace. GetData("4a") hands back a fresh default CRegister that is not stored, so anything written into it is lost. CheckContainsKey("4a") answers false. The worst case is SetVals. For a non-admin login, a lowercase address reaches the indexer and throws KeyNotFoundException. The catch only logs it, so every later entry in the packed string is skipped. For an Admin login, the ContainsKey test fails and a new register keyed "0a" is added next to the existing "0A".

That Admin case corrupts output. Take SetVals(1, "0aff") under Admin. Today the table grows from the 89 constructor entries to 90, and 0A keeps its old value. GetReadStr then starts with "5A" instead of "59" and lists "0a" at the end. GetWriteStr and GetFileSaveStr both carry two pairs for the same hardware register. With my change, the address becomes "0A" before the lookup, the existing register receives "ff" through SetVal2, and GetReadStr still starts with "59". The same call under a non-admin login also updates 0A now, instead of logging an exception.

I want one place that decides what an address key looks like, so I am adding a small private helper that uppercases with ToUpperInvariant. SetVal, SetVals, GetData and CheckContainsKey will all route through it. The invariant culture keeps the result independent of the machine's locale. Addresses are hex, but I would rather not depend on culture rules at all.

The code suggests an alternative: construct m_dicReg with StringComparer.OrdinalIgnoreCase. That would fix the lookups, but not the Admin path. SetVals would still add keys and CRegister objects whose Addr is lowercase. GetReadStr, GetWriteStr and GetFileSaveStr print item.Value.Addr, so they would emit mixed-case addresses. The Datas property exposes the dictionary itself, so callers iterating keys would also see inconsistent text. Normalizing the string once means everything stored stays uppercase, and the default comparer remains correct.

Null needs care. Today a null address in SetVal or CheckContainsKey makes ContainsKey throw ArgumentNullException. If I called ToUpperInvariant on null, that would become a NullReferenceException, which quietly changes behaviour. So the helper passes null through unchanged and the existing exceptions stay as they are. GetData already returns null for a null or empty address before any lookup, and I leave that check in front of the normalization. Uppercase input is unaffected because ToUpperInvariant leaves digits and uppercase letters as they are. Existing round trips, such as feeding GetFileSaveStr output back into SetVals, therefore give identical results.

I normalize only addresses, not values. Values go into CRegister.SetVal and SetVal2, which probably have their own parsing. Changing how values are stored would alter the text in the output strings, and that is a separate concern. In SetVals the substring offsets, the count handling and the log-and-continue catch stay as they are; only the address text is uppercased before it is used. The comments that describe the case-sensitive behaviour are now wrong and need to change. These are the note on m_dicReg, the SetVal summary, and the CheckContainsKey summary, which calls itself a case-sensitive test.

A test should pin down several things. SetVal("4a", …) must change the value that GetData("4A") reports. GetData("4a") must return the same instance as GetData("4A"). CheckContainsKey("4a") must be true. After SetVals with a lowercase known address, Datas.Count must be unchanged and GetReadStr must still start with "59". For a non-admin login, a batch such as "0aff0580" must apply both entries rather than stopping at the first. An unknown address must still be handled as before: CheckContainsKey("fe") stays false.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Holds every register by address string, both the constructor's entries and any that
         /// SetVals adds for an Admin login. Datas hands out this same instance, so changes callers
-        /// make through it show up in every output string. Lookups use the default case-sensitive
-        /// comparer, so "0a" does not find "0A".
+        /// make through it show up in every output string. Keys are always uppercase: every lookup
+        /// and every address SetVals adds goes through NormalizeAddr first, so "0a" finds "0A".
         /// </summary>
         Dictionary<string, CRegister> m_dicReg = new Dictionary<string, CRegister>();
 		Dictionary<string, string> m_dicFailReg = new Dictionary<string, string>();
@@ -225,20 +225,21 @@
             return iRegCnt;
         }
         /// <summary>
-        /// Updates one register through CRegister.SetVal. An address not in the table, including a
-        /// lowercase form of a known one, is ignored with no error or log, and this path never adds
-        /// entries.
+        /// Updates one register through CRegister.SetVal. The address is matched without regard to
+        /// case, so "0a" updates 0A. An address not in the table is ignored with no error or log,
+        /// and this path never adds entries.
         /// </summary>
         public void SetVal(string addr, string value)
         {
-            // A null addr makes ContainsKey throw ArgumentNullException, which this method does
-            // not catch.
-            if (!m_dicReg.ContainsKey(addr))
+            // NormalizeAddr passes null through, so a null addr still makes ContainsKey throw
+            // ArgumentNullException, which this method does not catch.
+            string key = NormalizeAddr(addr);
+            if (!m_dicReg.ContainsKey(key))
             { 
                 return;
             }
 
-            m_dicReg[addr].SetVal(value);
+            m_dicReg[key].SetVal(value);
         }
         /// <summary>
         /// Applies a packed string of cnt entries, four characters each: two for the address, then
@@ -257,7 +258,9 @@
                 {
                     // Entry i starts at character i * 4; for i = 3 the address is characters 12–13
                     // and the value is characters 14–15.
-                    string addr = data.Substring(i * 4, 2);
+                    // The address is uppercased so a lowercase reply matches the table and an Admin
+                    // login never adds a second, lowercase copy of a known register.
+                    string addr = NormalizeAddr(data.Substring(i * 4, 2));
                     string val = data.Substring(i * 4 + 2, 2);
 
                     // Admin 레벨에서 레지스터 정보를 받은 경우 혹시 모를 다른 레지스터 정보 추가
@@ -299,7 +302,9 @@
                 return null;
             }
 
-            if (!m_dicReg.ContainsKey(addr))
+            // Matched without regard to case, so "4a" returns the stored 4A register.
+            string key = NormalizeAddr(addr);
+            if (!m_dicReg.ContainsKey(key))
             {
                 // The fresh object is not added to m_dicReg, so anything written into it is lost
                 // and never appears in the output strings. Each call with the same unknown address
@@ -307,7 +312,7 @@
                 return new CRegister();
             }
 
-            return m_dicReg[addr];
+            return m_dicReg[key];
         }
         /// <summary>
         /// Builds the write text: a hex count, then address+value pairs for every register, or only
@@ -388,12 +393,20 @@
             return strRead;
         }
         /// <summary>
-        /// Case-sensitive test for an exact address key, including registers added by SetVals.
+        /// Tests for an address key without regard to case, including registers added by SetVals.
         /// Unlike GetData, it never creates an object and returns false for an unknown address.
         /// </summary>
         public bool CheckContainsKey(string keyStr)
         {
-            return m_dicReg.ContainsKey(keyStr);
+            return m_dicReg.ContainsKey(NormalizeAddr(keyStr));
+        }
+        /// <summary>
+        /// Brings an address into the uppercase form the table keys use. Null is passed through
+        /// unchanged so callers keep the ArgumentNullException that ContainsKey raises for it.
+        /// </summary>
+        string NormalizeAddr(string addr)
+        {
+            return addr == null ? null : addr.ToUpperInvariant();
         }
     }
 }
